Saving the settings document spells out the same steps twice, once for inserted names and once for updated ones. The rules for skipping a name without a value and for clearing its state therefore live in two copies that can drift apart. State those rules once for both kinds of write. Which settings are written, their order, and when each name's state is cleared must stay exactly as today.

Save takes the full dictionary from document.GetAllSettings and then runs two loops, one over GetInsertedItemsName and one over GetUpdatedItemsName. Each loop looks the name up with TryGetValue, writes it if a value is found, and calls document.ResetState for that name. The only real difference is the source of the names and whether InsertSettings or UpdateSettings runs. The skip rule is commented only in the insert loop, though the update loop follows it too. Anyone who adjusts the lookup or the moment of the reset has to remember both copies, and missing one would make inserted and updated settings behave differently.

I want one private method, SaveItems, that owns the loop and receives the names and the write operation as arguments. Both writers are called with the same four arguments in the same order, so an Action over ConnectionInformation, two strings and IDbTransaction fits them as plain method groups. A boolean flag would also work, but it would put the insert-or-update choice back inside the loop. Joining the two name lists into one sequence is worse: it loses which operation belongs to which name. Save is then left with what is specific to it, namely the two passes and their order.

The order needs care. Today GetUpdatedItemsName is called only once the insert loop has finished, after the inserted names have been reset. If the document works out that list from its current state, fetching it earlier could give a different answer. I therefore pass the call directly as an argument of the second SaveItems call, so it is still evaluated after the first pass returns. GetAllSettings stays a single call whose result both passes share. SaveItems takes it as an IDictionary of strings and the names as an IEnumerable of strings; that probably matches what the document returns, and a build will confirm it.

Suppose the inserted names are "Theme" and "Ghost", the updated name is "Language", and the dictionary holds Theme = "dark" and Language = "en". The present loops call InsertSettings with "Theme" and "dark", reset "Theme", skip "Ghost" without resetting it, then call UpdateSettings with "Language" and "en" and reset "Language". With SaveItems the first pass gives the same insert, reset and skip, and the second gives the same update and reset. If the "Language" statement throws, "Theme" is already reset and "Language" keeps its mark, in both forms, because the reset still follows each name's own write.

The skip comment has to stop speaking only of inserted names, since it now covers both passes, and the remark about pass order belongs beside the two calls in Save. Save's own signature stays as it is, so its callers need no change. A test should pin the sequence of writes and resets for a mixed document, the untouched state of a name without a value in either list, and the state left behind when a statement in the second pass fails.

@@ -74,34 +74,32 @@
             // loop through each insert or updated item.
 	        // if in the inserted or updated items collection, insert it or update it
 	        var allSettings = document.GetAllSettings();
-            foreach (var item in document.GetInsertedItemsName())
+            SaveItems(connectionInfo, document, document.GetInsertedItemsName(), allSettings, InsertSettings, transaction);
+            // The update pass runs after the insert pass, so a name reported in both lists is
+            // first inserted and then updated.
+            SaveItems(connectionInfo, document, document.GetUpdatedItemsName(), allSettings, UpdateSettings, transaction);
+        }
+
+	    private static void SaveItems(
+	        ConnectionInformation connectionInfo,
+	        InsightObjectsSettings document,
+	        IEnumerable<string> names,
+	        IDictionary<string, string> allSettings,
+	        Action<ConnectionInformation, string, string, IDbTransaction> writeSetting,
+	        IDbTransaction transaction)
+	    {
+            foreach (var item in names)
             {
                 string value;
-                // A name marked as inserted but absent from GetAllSettings is skipped, and
-                // ResetState is not called for it.
+                // A name absent from allSettings is skipped, and ResetState is not called for it.
                 if (allSettings.TryGetValue(item, out value))
                 {
-                    InsertSettings(connectionInfo,
+                    writeSetting(connectionInfo,
                         item,
                         value,
                         transaction);
                     // Each name is reset right after its own statement, so if a later statement
                     // throws, the names already written are reset and the rest keep their marks.
-                    document.ResetState(item);
-                }
-            }
-            // The update pass runs after the insert pass, so a name reported in both lists is
-            // first inserted and then updated.
-            foreach (var item in document.GetUpdatedItemsName())
-            {
-                string value;
-                if (allSettings.TryGetValue(item, out value))
-                {
-                    UpdateSettings(
-                        connectionInfo,
-                        item,
-                        value,
-                        transaction);
                     document.ResetState(item);
                 }
             }
